When a quest map symbol is told to hide, select or deselect while an earlier fade is still running, both fades keep writing the same shader values. A hide that begins shortly after a show ends with the symbol back at full colour, because the longer show fade outlasts it. Deselecting during a show likewise leaves the symbol bright and animating instead of dimmed. The most recently requested show, hide, select or deselect fade should always decide how the symbol ends up. Uninterrupted fades must keep their present colours, durations and easing.

The four fade methods, OnShowStart, OnHideStart, OnSelectShowStart and OnSelectHideStart, each start a LeanTween value tween on the symbol's gameObject whose callback writes _MultipliedColor through setSymbolColor. None of them stops a tween that an earlier call started, and none keeps hold of what it started. Two calls close together therefore leave two tweens writing the same shader property every frame.

The durations turn this from a flicker into a wrong final picture. The show fade lasts 0.2 × 0.5 / 0.3, about 0.333 s, while the hide and both selection fades last 0.5 / 3, about 0.167 s. A short fade that begins in the first half of a show finishes before the show does, and the show then has the last word.

Take a Cleared symbol, with OnShowStart at 0 s and OnHideStart at 0.1 s. At present the hide reaches black at about 0.267 s, but the show is then around 0.69 on its easeInSine curve and keeps climbing to white at 0.333 s. The symbol stays fully lit although hiding was the last request. With the new code the show stops at 0.1 s, when its value is about 0.11, the hide starts from that colour on the material, and the symbol is black at 0.267 s and stays so.

The second case is a Current symbol with OnSelectHideStart at 0.1 s into the show. Today _Transparency ends at 0.8 as intended, but _MultipliedColor finishes at white instead of grayColor, and _PlayAnimation finishes at 1 because the show callback passes 1 while the deselect callback passes 0. So the symbol is half deselected. Once the show is stopped, the final values are grayColor, 0 and 0.8, all from the same request.

The simplest idea would be LeanTween.cancel(gameObject) at the top of each method, which OnDestroy probably relies on already for teardown. I don't want that here. Everything bound to the object would stop, including tweens that have nothing to do with these two properties, such as a flash that still has to return to its resting colour. A hide would also kill a running transparency fade and leave _Transparency at some halfway value. I need to stop one particular tween, so I keep its uniqueId.

That gives one remembered id for the multiplied colour and one for the transparency, each with a small private method that cancels the previous fade, starts the new one and stores its id. The two are separate because their lifetimes differ: OnShowStart and OnHideStart only touch the colour, and a transparency fade started by a selection should run to its end underneath them. The selection methods touch both, so they replace both.

Transparency has the same duration in both directions, so there the later tween already finishes last and the end value is right today. While they overlap, though, one tween pulls toward 1 and the other toward 0.8, and what shows depends on the order in which LeanTween updates them. Replacing the earlier one removes that contest. I leave the deselect fade starting at 1 and the select fade starting at the material's current value, since changing a start point would alter the look of fades that nobody interrupts.

The ids need some care. A finished tween must not be cancelled later by a stale id, so each fade resets its id to noTween on completion. A plain cancel in LeanTween does not run the completion callback, so a replaced fade cannot wipe the id of its successor. If something else cancels every tween on the object, the stored id goes stale, but LeanTween puts a counter in uniqueId to tell a reused slot from the old tween, so cancelling it should be harmless. The first fade on a fresh symbol finds noTween and cancels nothing.

Callers see no difference in how these methods are used. All four keep their signatures, OnShowStart stays virtual, and the new helpers and fields are private, so UIExpeditionMapSymbol, which derives from this class, is not affected by their names. Colours, times, easing types and _PlayAnimation values are passed through exactly as they stand. Other transitions on the symbol probably write _MultipliedColor as well; they are separate sequences with their own timing, and I keep them out of this.

A play mode test should pin down the end state, not the frames between. It should show and then hide after 0.1 s, wait past 0.333 s, and expect black. It should show and then deselect after 0.1 s and expect grayColor, _PlayAnimation 0 and _Transparency 0.8. Deselect followed at once by select should end at the state's colour with _Transparency 1. A deselect followed by a hide should still bring _Transparency down to 0.8, which proves the two ids are independent. A single show left alone should still reach its colour at about 0.333 s.

@@ -114,6 +114,14 @@
 		/// </summary>
 		MeshRenderer effectMesh;
 
+		/// <summary>
+		/// LeanTween ids of the fades now running on _MultipliedColor and _Transparency, or noTween.
+		/// A new fade cancels the one before it, so the last one requested decides the final look.
+		/// </summary>
+		const int noTween = -1;
+		int multipliedColorTweenId = noTween;
+		int transparencyTweenId = noTween;
+
 		void Awake()
 		{
 			effectMesh = GetComponentInChildren<MeshRenderer>();
@@ -276,10 +284,7 @@
       var toColor = (Color)GetSymbolMultipliedColor(currentState);
 			// Fades _MultipliedColor from black to the state's colour over 0.2 × 0.5 / 0.3 ≈ 0.333
 			// s, ending at grayColor for Still and at white for Cleared or Current.
-			LeanTween.value(gameObject, fromColor, toColor, 0.2f * 0.5f / 0.3f).setEase(LeanTweenType.easeInSine).setOnUpdate(delegate(Color val)
-			{
-				setSymbolColor(new List<string> { "_MultipliedColor" }, new List<Color> { val }, 1);
-			});
+			fadeMultipliedColor(fromColor, toColor, 0.2f * 0.5f / 0.3f, LeanTweenType.easeInSine, 1);
 		}
 
     /// <summary>
@@ -298,10 +303,7 @@
 			// fades to black in 0.5 / 3 ≈ 0.167 s.
 			var fromColor = symbolMesh.material.GetColor("_MultipliedColor");
 			var toColor = Color.black;
-			LeanTween.value(gameObject, fromColor, toColor, 0.5f / 3f).setEase(LeanTweenType.easeOutExpo).setOnUpdate(delegate(Color val)
-			{
-				setSymbolColor(new List<string> { "_MultipliedColor" }, new List<Color> { val }, 1);
-			});
+			fadeMultipliedColor(fromColor, toColor, 0.5f / 3f, LeanTweenType.easeOutExpo, 1);
 		}
 
     /// <summary>
@@ -313,15 +315,9 @@
       // Restores the state's multiplied colour and raises _Transparency from its current material
       // value to 1, both over about 0.167 s.
       var toColor = (Color)GetSymbolMultipliedColor(currentState);
-      LeanTween.value(gameObject, fromColor, toColor, 0.5f / 3f).setEase(LeanTweenType.easeInOutExpo).setOnUpdate(delegate(Color val)
-      {
-        setSymbolColor(new List<string> { "_MultipliedColor" }, new List<Color> { val }, 1);
-      });
-
-      LeanTween.value(gameObject, symbolMesh.material.GetFloat("_Transparency"), 1f, 0.5f / 3f).setEase(LeanTweenType.easeInOutExpo).setOnUpdate(delegate(float val)
-      {
-        setSymbolFloat("_Transparency", val);
-      });
+      fadeMultipliedColor(fromColor, toColor, 0.5f / 3f, LeanTweenType.easeInOutExpo, 1);
+
+      fadeTransparency(symbolMesh.material.GetFloat("_Transparency"), 1f, 0.5f / 3f, LeanTweenType.easeInOutExpo);
     }
 
     /// <summary>
@@ -331,17 +327,11 @@
     {
       var fromColor = symbolMesh.material.GetColor("_MultipliedColor");
       var toColor = (Color)grayColor;
-      LeanTween.value(gameObject, fromColor, toColor, 0.5f / 3f).setEase(LeanTweenType.easeInOutExpo).setOnUpdate(delegate(Color val)
-      {
-        setSymbolColor(new List<string> { "_MultipliedColor" }, new List<Color> { val }, 0);
-      });
+      fadeMultipliedColor(fromColor, toColor, 0.5f / 3f, LeanTweenType.easeInOutExpo, 0);
 
       // The transparency tween always starts at 1, whatever value the material holds now, and ends
       // at 0.8.
-      LeanTween.value(gameObject, 1f, 0.8f, 0.5f / 3f).setEase(LeanTweenType.easeInOutExpo).setOnUpdate(delegate(float val)
-      {
-        setSymbolFloat("_Transparency", val);
-      });
+      fadeTransparency(1f, 0.8f, 0.5f / 3f, LeanTweenType.easeInOutExpo);
     }
 
 		/// <summary>
@@ -677,6 +667,38 @@
       }
     }
 
+    /// <summary>
+    /// Fades _MultipliedColor, replacing a show, hide or select fade that is still running.
+    /// </summary>
+    private void fadeMultipliedColor(Color fromColor, Color toColor, float time, LeanTweenType ease, float playAnimation)
+    {
+      if (multipliedColorTweenId != noTween) LeanTween.cancel(multipliedColorTweenId);
+
+      multipliedColorTweenId = LeanTween.value(gameObject, fromColor, toColor, time).setEase(ease).setOnUpdate(delegate(Color val)
+      {
+        setSymbolColor(new List<string> { "_MultipliedColor" }, new List<Color> { val }, playAnimation);
+      }).setOnComplete(delegate()
+      {
+        multipliedColorTweenId = noTween;
+      }).uniqueId;
+    }
+
+    /// <summary>
+    /// Fades _Transparency, replacing a select fade that is still running.
+    /// </summary>
+    private void fadeTransparency(float from, float to, float time, LeanTweenType ease)
+    {
+      if (transparencyTweenId != noTween) LeanTween.cancel(transparencyTweenId);
+
+      transparencyTweenId = LeanTween.value(gameObject, from, to, time).setEase(ease).setOnUpdate(delegate(float val)
+      {
+        setSymbolFloat("_Transparency", val);
+      }).setOnComplete(delegate()
+      {
+        transparencyTweenId = noTween;
+      }).uniqueId;
+    }
+
     private void setSymbolFloat(string propertyName, float value)
     {
       symbolMesh.material.SetFloat(propertyName, value);
